The closed-curtain piece that switches off the light on the curtain is picked only by comparing its object name with one hard-coded string. Renaming that piece in the scene, or wanting a different piece to switch off the light, quietly stops the light and its sound from ever happening. Designers should be able to pick that piece directly in the inspector. Scenes that pick nothing should behave exactly as they do now.

Today each closed curtain piece reacts to its first click. It hides itself and reveals the opened piece at the same index. If every closed piece is now hidden, it binds the opened curtains, then plays "scene7_stage_curtain_open1". After that, a name check `clickabable2D.name == "右褶皱"` decides whether this click also deactivates `lightOnCurtain` and plays "scene7_lights_switchoff". The link between "this piece" and "the light" is only the GameObject's name, typed as a literal in the middle of nested subscriptions. A rename in the scene gives no compile error and no runtime warning; the light simply stays on. Nothing in the inspector tells a designer which piece carries that role.

I want a public `ClickableCollider2D lightSwitchCurtain` field that names the piece by reference. The existing literal moves into a private constant. When the field is assigned, the click handler compares references. When it is left empty, the handler falls back to the old name comparison against that constant. A scene that assigns nothing therefore keeps the current behaviour exactly. That matters because the stage's test builds the part with `Add<StageSevenPartTwo>`, which leaves any new field null. Other ways the code invites are weaker. Matching by index into `S7P2ClosedCurtainList` breaks as soon as the list is reordered. Exposing the name as a public string keeps the fragile name coupling. Dropping the fallback would change behaviour for every existing scene until someone wires the field.

Two examples. First, a closed piece named "右褶皱" with the field unset: the fallback compares names, finds a match and switches the light off, the same as today. Second, that piece renamed to something else but assigned to `lightSwitchCurtain`. Today the name test fails and the light never turns off. With the field, the reference comparison succeeds, so the light turns off and "scene7_lights_switchoff" plays on that click. If the field is set, a piece still called "右褶皱" that is not the assigned one no longer switches the light. That is the intended meaning of choosing a piece explicitly.

Edge cases. Each closed piece only responds once because of `First()`, so the light is still switched off at most once. If the field points at a piece that is not in `S7P2ClosedCurtainList`, no click ever matches and the light stays on. That is a scene wiring mistake, the same class of problem as a wrong name today, so I do not add a runtime check for it. The comparison uses Unity's overloaded `!=` on the component, so a destroyed or unassigned reference counts as null and falls back to the name. The sound order is unchanged: "scene7_stage_curtain_open1" still plays before the light check. The comment above the check currently says only the piece with this exact name qualifies. That becomes false, so it has to describe both the chosen piece and the fallback.

A test should pin down three cases. With the field unset, clicking the piece named by the constant deactivates `lightOnCurtain`. With the field set to another piece, clicking that piece deactivates it. With the field set, clicking the name-matched piece leaves the light active.

@@ -35,6 +35,12 @@
     public List<ClickableCollider2D> S7P2ClosedCurtainList;
     public List<Draggable2D> S7P2OpenedCurtainList;
     public SpriteRenderer lightOnCurtain;
+    /// <summary>
+    /// Closed curtain piece whose click also hides lightOnCurtain and plays the switch-off sound.
+    /// When left empty, the piece is found by the default name instead.
+    /// </summary>
+    public ClickableCollider2D lightSwitchCurtain;
+    private const string DEFAULT_LIGHT_SWITCH_CURTAIN_NAME = "右褶皱";
     public List<ClickableCollider2D> staticWindowClickableList;
 
     [Inject]
@@ -238,9 +244,13 @@
                                 BindOpenedCurtain();
                             }
                             soundMgr.PlaySfx("scene7_stage_curtain_open1");
-                            // Only the piece with this exact name also hides the light on the
-                            // curtain and plays the switch-off sound.
-                            if (clickabable2D.name == "右褶皱")
+                            // Only the piece chosen as lightSwitchCurtain, or, when none is
+                            // chosen, the piece with the default name, also hides the light on
+                            // the curtain and plays the switch-off sound.
+                            bool switchesLight = lightSwitchCurtain != null
+                                ? clickabable2D == lightSwitchCurtain
+                                : clickabable2D.name == DEFAULT_LIGHT_SWITCH_CURTAIN_NAME;
+                            if (switchesLight)
                             {
                                 lightOnCurtain.gameObject.SetActive(false);
                                 soundMgr.PlaySfx("scene7_lights_switchoff");
